When a user edits an article's snack rubriques or options, the only way to arrange the list is to retype order numbers row by row. A new line also comes up with no number, so its place after saving is unpredictable. In edit mode, let users move the current line up, down, to the top or to the bottom, from the toolbar or with Ctrl+Up, Ctrl+Down, Ctrl+PageUp and Ctrl+PageDown. Moving renumbers the list from 1 as displayed. New lines take the number after the highest. Pressing Up on the first line, or saving, must not lose the current line. Selection mode stays as it is.

In edit mode this form lets a user maintain the list attached to an article, and the position of each line depends on the ordre column. Nothing in the form helps with that column. Form_KeyDown knows Ctrl+P, Ctrl+X, Ctrl+N and Ctrl+S, and none of them touches the order. To put the last line second, the user has to work out and type new numbers for every line that shifts.

Nvo makes this worse. It adds a row, increments idMax and fills rub, but leaves ordre empty. An empty order is probably saved as a null, and where nulls land in a sorted query depends on the database. A line the user has just added at the end can therefore come back at the top once the list reloads. Giving the new row a number solves that at the source.

The number I want is the highest one present plus one. ProchainOrdre starts from 0 and skips blank cells, so an empty list gives 1 and a list holding 1, 2 and 3 gives 4. I call it after AddNew, so that the new row, still blank, is simply skipped. The save converts orders with Convert.ToInt16, so when the next value would exceed short.MaxValue I leave the cell empty, as it is today, rather than put in a number that cannot be stored.

For the move itself, one tempting route is to exchange the two ordre values and keep the bound table sorted on that column. I reject it because a live sort would make rows jump as soon as someone types a number by hand. It also does nothing useful when two lines share a number or have none, since exchanging two blanks changes nothing.

Instead I keep the grid rows where they are and move their contents. DeplacerLigne remembers rub and libelle of the active row, shifts the rows between the start and the target by one place, and writes the remembered pair at the target. Renumeroter then writes 1, 2, 3 and so on down the displayed rows. The identifier travels with its label, because anything that refers to a line by its id should still find the same label afterwards.

Take three lines: Entree with 1, Sauce with 2, Boisson with 3, and Boisson active. Today Ctrl+Up matches none of the branches in Form_KeyDown, so the list keeps its order and the user has to type 2 and 3 by hand. With the new code the start index is 2 and the target is 1. Sauce shifts down, Boisson takes its place, and the orders read Entree 1, Boisson 2, Sauce 3. Ctrl+PageUp from the same start gives Boisson 1, Entree 2, Sauce 3.

Now take the same three lines with every order blank. Any move that really happens numbers all of them from 1, so the list goes from an undefined order to exactly what is on screen. The cost is that numbers typed but not yet reflected in the display are overwritten by a move. I accept that, because the user is arranging what they see, and the task says so openly.

At the edges a move must do nothing. With one step, a target below 0 or beyond the last index returns early, and a jump to an end the line already occupies returns because start and target are equal. These tests come before I leave the cell editor, so pressing Ctrl+Up on the first line neither renumbers the list nor interrupts typing.

A cell is usually open for editing when the user asks for a move, because activating a cell opens it. I therefore leave edit mode first and call UpdateData, so the text being typed moves with its line. If the grid refuses to leave the cell, probably because its content is invalid, I stop there rather than shift values around an editor still in use. Afterwards I activate the same column on the target row, so the user can keep typing or press the shortcut again.

The shortcuts belong in Form_KeyDown beside the existing ones, since the comment there already says they fire even while the grid has focus. I set Handled for the four move keys, so that the grid does not also navigate with the same keystroke. Each branch is conditional on edit mode. In selection mode those keys fall through untouched, and the tills that open this form to pick a rubrique or options keep their present keyboard behaviour.

The toolbar needs the same four actions, because few users discover a shortcut that is written nowhere. I create the buttons from the constructor, only when the form is not in selection mode, and put the key in each caption. They are created after Appliquer_couleur has run, so it remains to be checked that their look matches the other buttons.

UltraGrid_KeyDown has a trap for this feature. Up or PageUp on the first row sets ActiveRow to null and sends the focus to lib_textBox1. That makes sense while picking, when the text box is the other half of the navigation. While editing it merely drops the current line, and a following move would have nothing to act on. Restricting that branch to selection mode keeps the line current, and it also avoids the exception raised when Up is pressed again with no active row.

Saving loses the place as well, since Enregistrer calls Raz, which reloads the list. I note the id of the active row just before the reload and let ReactiverLigne find it again among the new rows. It has its own try and catch, so a display problem after the commit cannot turn a successful save into a false return value. I activate the row and not a cell, which keeps the effect small for the article sheets that open this form in edit mode.

A test should pin down the three-line example in both directions, the jumps to each end, and the absence of any change at the first and last positions. It should check that each id stays with its label, that a move numbers a list of blanks from 1, and that a new line gets 4 after 1, 2, 3. It should also move a line while its label is still being typed, save, and find the same order and the same current line after the reload. Finally, it should confirm that Up on the first row still returns to the text box in selection mode.

@@ -6,8 +6,9 @@
  * Nvo counts up from. Enregistrer replaces the article's whole set in one transaction and then
  * calls Raz again. In selection mode a picked rubrique lands in libSel, while picked options
  * gather in option_ultraGrid1 until ValiderOptions copies them into listOption; both paths then
- * set DialogResult to OK. Toolbar buttons and Ctrl shortcuts route to the same print, export, new
- * and save methods.
+ * set DialogResult to OK. Toolbar buttons and Ctrl shortcuts route to the same print, export, new,
+ * save and move methods. In edit mode DeplacerLigne moves the active line within the list and
+ * renumbers the ordre column from 1 in display order; nothing is stored until Enregistrer.
  */
 #region
 
@@ -69,6 +70,10 @@
             this.art = art;
             this.rub = rub;
             this.selection = selection;
+            // Lines are only arranged in edit mode, so the move buttons exist only there.
+            if (!selection)
+                AjouterBoutonsOrdre();
+
             if (rub)
             {
                 // The same title feeds the group box header and the window caption, and Text is
@@ -195,8 +200,101 @@
                 var row = ultraGrid.DisplayLayout.Bands[0].AddNew();
                 idMax++;
                 row.Cells["rub"].Value = idMax;
+                // The new line goes after the highest order so that it stays last once reloaded;
+                // the cell is left blank when that number would not fit the Int16 used on save.
+                var ordre = ProchainOrdre();
+                if (ordre <= short.MaxValue)
+                    row.Cells["ordre"].Value = Convert.ToInt16(ordre);
                 ultraGrid.Focus();
                 row.Cells["libelle"].Activate();
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds the four move buttons at the end of the toolbar, with their shortcut in the text
+        /// like the other buttons.
+        /// </summary>
+        private void AjouterBoutonsOrdre()
+        {
+            toolStrip1.Items.Add(new ToolStripSeparator());
+            toolStrip1.Items.Add("Monter (ctrl+Haut)", null, (s, e) => DeplacerLigne(-1, false));
+            toolStrip1.Items.Add("Descendre (ctrl+Bas)", null, (s, e) => DeplacerLigne(1, false));
+            toolStrip1.Items.Add("Premier (ctrl+Page préc.)", null, (s, e) => DeplacerLigne(-1, true));
+            toolStrip1.Items.Add("Dernier (ctrl+Page suiv.)", null, (s, e) => DeplacerLigne(1, true));
+        }
+
+        /// <summary>
+        /// Highest order in the grid plus one; blank orders are skipped, so an empty list gives 1.
+        /// </summary>
+        private int ProchainOrdre()
+        {
+            var max = 0;
+            foreach (UltraGridRow row in ultraGrid.Rows)
+            {
+                if (row.Cells["ordre"].Text.Trim().Length > 0)
+                    max = Math.Max(max, Convert.ToInt32(row.Cells["ordre"].Value));
+            }
+            return max + 1;
+        }
+
+        /// <summary>
+        /// Writes 1, 2, 3... in the ordre column, following the displayed rows.
+        /// </summary>
+        private void Renumeroter()
+        {
+            for (var i = 0; i < ultraGrid.Rows.Count; i++)
+                ultraGrid.Rows[i].Cells["ordre"].Value = Convert.ToInt16(i + 1);
+        }
+
+        /// <summary>
+        /// Moves the active line up (sens -1) or down (sens 1), by one place or to the end of the
+        /// list when jusquAuBout is true. Does nothing when the line is already there.
+        /// </summary>
+        private void DeplacerLigne(int sens, bool jusquAuBout)
+        {
+            try
+            {
+                if (selection || ultraGrid.ActiveRow == null)
+                    return;
+
+                var depart = ultraGrid.ActiveRow.Index;
+                var dernier = ultraGrid.Rows.Count - 1;
+                var arrivee = depart + sens;
+                if (jusquAuBout)
+                    arrivee = sens < 0 ? 0 : dernier;
+                if (depart < 0 || arrivee < 0 || arrivee > dernier || arrivee == depart)
+                    return;
+
+                // The cell being typed is validated first so that its text moves with the line;
+                // if the grid refuses to leave it, the move is abandoned.
+                var colonne = ultraGrid.ActiveCell == null ? "libelle" : ultraGrid.ActiveCell.Column.Key;
+                ultraGrid.PerformAction(UltraGridAction.ExitEditMode);
+                if (ultraGrid.ActiveCell != null && ultraGrid.ActiveCell.IsInEditMode)
+                    return;
+                ultraGrid.UpdateData();
+
+                // The grid rows stay in place and their contents shift; the id always travels with
+                // its label.
+                var rubDeplacee = ultraGrid.Rows[depart].Cells["rub"].Value;
+                var libDeplace = ultraGrid.Rows[depart].Cells["libelle"].Value;
+                for (var i = depart; i != arrivee; i += sens)
+                {
+                    ultraGrid.Rows[i].Cells["rub"].Value = ultraGrid.Rows[i + sens].Cells["rub"].Value;
+                    ultraGrid.Rows[i].Cells["libelle"].Value = ultraGrid.Rows[i + sens].Cells["libelle"].Value;
+                }
+                ultraGrid.Rows[arrivee].Cells["rub"].Value = rubDeplacee;
+                ultraGrid.Rows[arrivee].Cells["libelle"].Value = libDeplace;
+                Renumeroter();
+                ultraGrid.UpdateData();
+
+                // The moved line stays the current one, in the same column, ready to move again.
+                ultraGrid.Focus();
+                ultraGrid.Rows[arrivee].Cells[colonne].Activate();
+                ultraGrid.Rows[depart].Selected = false;
             }
             catch (Exception ex)
             {
@@ -255,7 +353,10 @@
                 // was saved.
                 bd.Trans.Commit();
                 bd.Cmd.Connection.Close();
+                // The reload replaces every row, so the current line is found again by its id.
+                var idActif = ultraGrid.ActiveRow == null ? null : ultraGrid.ActiveRow.Cells["rub"].Value;
                 Raz();
+                ReactiverLigne(idActif);
                 MessageBox.Show("Enregistrement effectué avec succès!");
                 return true;
             }
@@ -282,6 +383,37 @@
             }
         }
 
+        /// <summary>
+        /// Makes the line with this id current again after a reload; without an id, or when the
+        /// line no longer exists, the grid is left as it is.
+        /// </summary>
+        private void ReactiverLigne(object idLigne)
+        {
+            try
+            {
+                if (idLigne == null || idLigne == DBNull.Value)
+                    return;
+
+                var id = Convert.ToInt32(idLigne);
+                foreach (UltraGridRow row in ultraGrid.Rows)
+                {
+                    if (Convert.ToInt32(row.Cells["rub"].Value) == id)
+                    {
+                        // The reload may have selected another row, which would stay highlighted.
+                        if (ultraGrid.ActiveRow != null)
+                            ultraGrid.ActiveRow.Selected = false;
+                        row.Activate();
+                        row.Selected = true;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString());
+            }
+        }
+
         private void Selectionner()
         {
             try
@@ -378,8 +510,8 @@
             try
             {
                 // KeyPreview is set on the form, so these shortcuts fire even while the grid or
-                // text box has focus. New and save are ignored in selection mode, matching the
-                // hidden toolbar.
+                // text box has focus. New, save and the moves are ignored in selection mode,
+                // matching the hidden toolbar.
                 if (e.Control)
                 {
                     if (e.KeyCode == Keys.P)
@@ -390,6 +522,17 @@
                     {
                         if (!selection)
                             Nvo();
+                    }
+                    else if (!selection && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+                    {
+                        // Handled keeps the grid from also navigating with the same key.
+                        DeplacerLigne(e.KeyCode == Keys.Up ? -1 : 1, false);
+                        e.Handled = true;
+                    }
+                    else if (!selection && (e.KeyCode == Keys.Prior || e.KeyCode == Keys.Next))
+                    {
+                        DeplacerLigne(e.KeyCode == Keys.Prior ? -1 : 1, true);
+                        e.Handled = true;
                     }
                     else if (e.KeyCode == Keys.S)
                     {
@@ -600,11 +743,12 @@
                         }
                     }
                 }
-                else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Prior)
+                else if (selection && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Prior))
                 {
                     // Up or PageUp on the first row clears the active row and its selection and
                     // hands focus back to the text box, so the arrow keys move between box and
-                    // grid. A null ActiveRow throws and is reported.
+                    // grid. A null ActiveRow throws and is reported. In edit mode the box is
+                    // hidden and the line stays current, so that it can still be moved.
                     if (ultraGrid.ActiveRow.Index == 0)
                     {
                         ultraGrid.ActiveRow = null;
